Both walks over the operation-group tree, the one that builds a logic equation and the one that renders it as text, spell out the same rules several times. Telling a group from a condition, handling a group with a single child, writing the inversion word and picking the status each appear in more than one form, so a small rule change has to be made in several spots and is easy to miss. Each rule should be stated once per walk and read the same way in both. The equations and the rendered text must stay exactly as they are today.

There are two recursive walks here over the same tree of groups and conditions. One produces an ILogicCondition structure, the other writes text into a StringBuilder. Both need to answer one basic question for every child, whether it is a NetLogicOperationGroupViewModel or a NetLogicConditionViewModel, and both already have a method for that: ConvertItem in the first walk and AppendItem in the second. The trouble is that neither walk uses its method consistently.

In ConvertOperator the branch for a single child in a group that is not inverted repeats the type test and the cast that ConvertItem already contains. AppendOperator does the same in its single-child branch, where a nested if and else reproduce the body of AppendItem. If a third kind of tree item ever appears, or the dispatch changes in some other way, someone has to find two places in each walk, and missing one gives a wrong result only for groups with exactly one child. That is an awkward case to notice.

The single-child rule in ConvertOperator is also split in two. A group that is not inverted is dealt with at the top by returning the child directly, while an inverted group falls through and is dealt with at the bottom by setting computableGroup.Content to the converted child. A reader has to hold both ends of the method in mind to see that they are two halves of one decision. I want them together: convert the only child once, then either return it or wrap it in a LogicComputableGroup whose IsInverted is true.

Joining the halves makes the comment that follows more accurate as well. It speaks of each remaining group becoming a computable group whose operation collection pairs neighbouring children. At present an inverted group with one child is among the remaining ones and then has its Content set to something else at the end. Once every single-child group returns early, the sentence describes all that gets that far.

The status selection in ConvertCondition has a smaller version of the same problem. It tests isOffnormal in both conditions and checks NormalStatus for null in the second, although isOffnormal is already true whenever NormalStatus is null. A plain if and else on isOffnormal says the same thing with each fact tested once. The off-normal side keeps its null check, because nothing before it rules out a missing OffnormalStatus.

I check that with values. If NormalStatus is a specific choice with Id 7, is applicable and is not Any, isOffnormal is false and status is 7 under the present conditions and under the new branch. If NormalStatus is null and OffnormalStatus is Any, isOffnormal is true, both present conditions fail and status keeps its initial null; the new off-normal branch yields null too. With OffnormalStatus missing altogether the result is again null both ways.

The text walk is where most of the repetition sits. The code that writes the translated NOT and a space is present once for groups and once for conditions. The joining loop has two branches that differ only in the operator word. Writing the first child separately, then looping over Skip(1), exists only to place separators between items, which is precisely what string.Join does.

So I want the text walk to return strings instead of appending to a shared builder. The children are converted through ConvertItem and joined with the operator word, the result gets brackets when there is more than one child, and the inversion prefix goes in front. With one child string.Join returns that child's text unchanged, and with none it returns an empty string, so neither case needs a branch of its own. Giving the methods the same names as in the equation walk, ConvertItem, ConvertOperator and ConvertCondition, makes the two easy to compare.

Take an OR group holding an AND group of conditions 1 and 2, plus an inverted condition 3. The present code writes an opening bracket, recurses to get (1 AND 2), appends OR with spaces, then NOT 3 and a closing bracket, which gives ((1 AND 2) OR NOT 3), taking the words untranslated. Joined, the two pieces are (1 AND 2) and NOT 3 with the separator between them, and the outer brackets give the same text. An inverted group around a lone inverted condition 4 gives NOT NOT 4 both ways.

The empty group is the edge worth care. An inverted group with no children writes NOT followed by a space today and nothing else. The prefix helper keeps that trailing space, and the joined part is empty, so the outcome is identical. A null root fails today when AppendOperator reads its IsInverted, and it still fails with a null reference when the group is first read, so I am not turning an error into a silent empty string.

One internal difference remains: the separator is worked out before the join, so a group with one child or none also looks up the operator word and then does not use it, while a larger group looks it up once and not once per gap. The lookup is probably a plain dictionary read, so I accept this in exchange for dropping the branches. For trees of the size a person edits in a pane, building intermediate strings instead of sharing a StringBuilder should not matter either.

I considered a common generic base class for both walks, with the dispatch in it and abstract steps for groups and conditions. It would remove one more small conditional, but it would also have to fit around ConvertCondition, which is a protected virtual method returning LogicCondition and is overridden for the test equation. Pulling that into a generic hierarchy costs more to read than a three-line ConvertItem in each walk, so I leave the walks separate.

For callers nothing moves. The equation view model uses the text converter and the test equation converter, the pane uses the plain equation converter, and all of them go through Convert with the same argument and result types. The test converter still supplies its own leaves, because the lone child now reaches the virtual ConvertCondition through ConvertItem. The cast to ILogicCondition there can go, since the duplicated conditional already compiles without it. The System.Text import goes with the builder, and the opening comment should say where the dispatch lives.

Tests should pin the cases in which the branches used to differ. For the equation: a single condition in a plain group comes back as the bare condition, the same group inverted comes back as a LogicComputableGroup with IsInverted set and the condition as its Content, and a nested plain group collapses too. For the text: the mixed OR example, the double inversion and the empty inverted group with its trailing space. For status: a specific normal choice, an Any choice on each side and a missing off-normal choice.

@@ -4,9 +4,9 @@
  * tree as text. ConvertOperator and ConvertItem recurse through the groups, and ConvertCondition
  * is the one virtual step, so the test converter reuses the tree walk and swaps only how leaves
  * are built. The string converter walks the same tree, writing each condition by its Index.
+ * In both walks ConvertItem is the only place that tells groups from conditions.
  */
 using System.Linq;
-using System.Text;
 
 using Matrix.Common;
 
@@ -26,16 +26,19 @@
 
         private ILogicCondition ConvertItem(NetLogicEquationTreeItemViewModel item) => item is NetLogicOperationGroupViewModel operationGroup
                                                                                            ? ConvertOperator(operationGroup)
-                                                                                           : (ILogicCondition)ConvertCondition((NetLogicConditionViewModel)item);
+                                                                                           : ConvertCondition((NetLogicConditionViewModel)item);
 
         private ILogicCondition ConvertOperator(NetLogicOperationGroupViewModel vmParent)
         {
-            // A group with one child that is not inverted is flattened into that child.
-            if (vmParent.Children.Count == 1 && !vmParent.IsInverted)
+            // A group with one child is flattened into that child, unless the group is inverted:
+            // then a computable group holds the child alone, so the inversion is kept.
+            if (vmParent.Children.Count == 1)
             {
-                return vmParent.Children[0] is NetLogicOperationGroupViewModel group
-                           ? ConvertOperator(group)
-                           : ConvertCondition((NetLogicConditionViewModel)vmParent.Children[0]);
+                var onlyChild = ConvertItem(vmParent.Children[0]);
+
+                return vmParent.IsInverted
+                           ? new LogicComputableGroup { IsInverted = true, Content = onlyChild }
+                           : onlyChild;
             }
 
             // Each remaining group becomes a computable group carrying its inversion, whose
@@ -59,13 +62,6 @@
                 });
             }
 
-            // An inverted group with one child holds that child alone, so the group keeps its
-            // inversion.
-            if (vmParent.Children.Count == 1)
-            {
-                computableGroup.Content = ConvertItem(vmParent.Children[0]);
-            }
-
             return computableGroup;
         }
 
@@ -76,15 +72,17 @@
             // null when that choice is missing or Any.
             bool isOffnormal = viewModel.NormalStatus == null || viewModel.NormalStatus.IsNotApplicable;
 
-            int? status = null;
+            int? status;
 
-            if (isOffnormal && viewModel.OffnormalStatus != null && !viewModel.OffnormalStatus.IsAny)
+            if (isOffnormal)
             {
-                status = viewModel.OffnormalStatus.Id;
+                status = viewModel.OffnormalStatus == null || viewModel.OffnormalStatus.IsAny
+                             ? (int?)null
+                             : viewModel.OffnormalStatus.Id;
             }
-            else if (!isOffnormal && viewModel.NormalStatus != null && !viewModel.NormalStatus.IsAny)
+            else
             {
-                status = viewModel.NormalStatus.Id;
+                status = viewModel.NormalStatus.IsAny ? (int?)null : viewModel.NormalStatus.Id;
             }
 
             // A network or point type id of -1 is written as default, as is a missing item, whose
@@ -137,79 +135,34 @@
 
     internal sealed class NetLogicConditionViewModelToStringConverter
     {
-        public string Convert(NetLogicOperationGroupViewModel equationRoot)
+        public string Convert(NetLogicOperationGroupViewModel equationRoot) => ConvertOperator(equationRoot);
+
+        private static string ConvertItem(NetLogicEquationTreeItemViewModel item) => item is NetLogicOperationGroupViewModel operationGroup
+                                                                                         ? ConvertOperator(operationGroup)
+                                                                                         : ConvertCondition((NetLogicConditionViewModel)item);
+
+        private static string ConvertOperator(NetLogicOperationGroupViewModel operation)
         {
-            var text = new StringBuilder();
-            AppendOperator(text, equationRoot);
-            return text.ToString();
-        }
-
-        private static void AppendItem(StringBuilder text, NetLogicEquationTreeItemViewModel item)
-        {
-            if (item is NetLogicOperationGroupViewModel operationGroup)
-            {
-                AppendOperator(text, operationGroup);
-            }
-            else
-            {
-                AppendCondition(text, (NetLogicConditionViewModel)item);
-            }
-        }
-
-        private static void AppendOperator(StringBuilder text, NetLogicOperationGroupViewModel operation)
-        {
-            if (operation.IsInverted)
-            {
-                text.Append("NOT".Translate()).Append(" ");
-            }
-
             // Groups with more than one child are bracketed and joined by the translated operator
             // word, e.g. OR over AND[1,2] and NOT 3 gives ((1 AND 2) OR NOT 3); a single child is
             // written without brackets, and an empty group writes at most its NOT prefix.
-            if (operation.Children.Count > 1)
-            {
-                text.Append("(");
+            string children = string.Join(GetSeparator(operation), operation.Children.Select(ConvertItem));
 
-                AppendItem(text, operation.Children[0]);
-
-                foreach (var child in operation.Children.Skip(1))
-                {
-                    if (operation.OperatorType == LogicOperator.And)
-                    {
-                        text.Append(" ").Append("AND".Translate()).Append(" ");
-                    }
-                    else
-                    {
-                        text.Append(" ").Append("OR".Translate()).Append(" ");
-                    }
-
-                    AppendItem(text, child);
-                }
-
-                text.Append(")");
-            }
-            else if (operation.Children.Count == 1)
-            {
-                if (operation.Children[0] is NetLogicOperationGroupViewModel operationGroup)
-                {
-                    AppendOperator(text, operationGroup);
-                }
-                else
-                {
-                    AppendCondition(text, (NetLogicConditionViewModel)operation.Children[0]);
-                }
-            }
+            return GetInversionPrefix(operation.IsInverted)
+                   + (operation.Children.Count > 1 ? "(" + children + ")" : children);
         }
 
-        private static void AppendCondition(StringBuilder text, NetLogicConditionViewModel condition)
+        private static string ConvertCondition(NetLogicConditionViewModel condition)
         {
-            if (condition.IsInverted)
-            {
-                text.Append("NOT".Translate()).Append(" ");
-            }
+            // Conditions appear by their Index, not their name.
+            return GetInversionPrefix(condition.IsInverted) + condition.Index;
+        }
 
-            // Conditions appear by their Index, not their name.
-            text.Append(condition.Index);
+        private static string GetInversionPrefix(bool isInverted) => isInverted ? "NOT".Translate() + " " : string.Empty;
+
+        private static string GetSeparator(NetLogicOperationGroupViewModel operation)
+        {
+            return " " + (operation.OperatorType == LogicOperator.And ? "AND".Translate() : "OR".Translate()) + " ";
         }
     }
 }
